A remote engine that accepts a status request but never answers is left showing its last known state, because the health check waits without limit. Such an engine should be reported offline once the configured default timeout passes, and polling should then carry on.

The status poll passes only the loop's own token to GetStatusAsync. That token says nothing about how long an answer may take, so if the engine hangs while its connection stays open, the await probably never returns. The pass stops there: nothing marks the engine offline, and the next call to SetRemoteEngineClientIfRequested is never reached. The checker is registered as the singleton behind IRemoteEngineConnectionStatus, so every consumer shares that stale state.

I want a limit on each poll, and _timeoutMilliseconds is the natural value. It already comes from the default timeout setting and limits the connect attempt, so a second setting would only add something to keep in step. A source linked to the loop token, with CancelAfter, keeps disposal working as it does now and adds the deadline. The comment above the setting speaks only of connect attempts, so it has to mention polls too.

The deadline alone would do harm. The first catch takes every OperationCanceledException and breaks out of the loop, so a timed-out poll would end health checking for good. I therefore restrict that catch to the case where the loop token itself is cancelled. Any other cancellation falls to the general catch, which marks the engine offline and keeps the client for the next pass. If the client library reports cancellation with its own exception type, that already lands in the general catch. I still have to check that the client's GetStatusAsync honours its token, since the limit depends on it.

With the setting missing, the limit is 30000 ms. An engine that never answers holds the present loop until disposal; with the limit, the poll is cancelled after 30000 ms, the filter is false, and SetOfflineStatus runs. An engine answering after 200 ms gives the same status either way. A test should use a short timeout and a fake client whose first call waits on its token and whose second returns a status, then expect offline followed by connected. Another should check that disposal during a pending poll still ends the loop promptly.

@@ -35,8 +35,8 @@
             _projectsVault = projectsVault;
             _remoteEngineGetter = remoteEngineGetter;
 
-            // This timeout limits each client connect attempt. It is 30000 ms when the
-            // configuration key is missing.
+            // This timeout limits each client connect attempt and each status poll. It is
+            // 30000 ms when the configuration key is missing.
             _timeoutMilliseconds = configuration.GetValue<int?>("Application:TimeoutMilliseconds:Default") ?? 30000;
 
             // Field initializers have already run at this point, so _cancellationTokenSource
@@ -103,7 +103,11 @@
                     SetRemoteEngineClientIfRequested();
                     if (RemoteEngineClient is not null)
                     {
-                        var status = await RemoteEngineClient.GetStatusAsync(token).ConfigureAwait(false);
+                        // A poll that gets no answer within the timeout is cancelled, so an engine
+                        // that hangs is reported offline instead of blocking the loop.
+                        using var pollCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        pollCancellationTokenSource.CancelAfter(_timeoutMilliseconds);
+                        var status = await RemoteEngineClient.GetStatusAsync(pollCancellationTokenSource.Token).ConfigureAwait(false);
                         // Status is assigned before Connected so that the connect message carries
                         // the new instance ID.
                         Status = status;
@@ -118,14 +122,16 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only cancelling the loop token ends the loop. A poll that timed out is
+                    // handled below like any other failure.
                     break;
                 }
                 catch
                 {
-                    // Any other failure marks the engine offline but keeps the client, so the next
-                    // pass retries with the same client.
+                    // Any other failure, a timed-out poll included, marks the engine offline but
+                    // keeps the client, so the next pass retries with the same client.
                     SetOfflineStatus();
                 }
 
